The save-game test only follows the happy path. Every load, existence check and header query in it targets a save that really exists, so nothing pins down what the game data stores report when a save is missing. That covers a save that was just deleted, a user who never saved, a store with no autosave yet, a backup slot that has never been filled, and a deleted backup. Menus and the autosave restore rely on these answers being a plain "not there" on both the file-system and the player-prefs stores. The wanted outcome is test coverage of these cases on both platforms.

The existing theory runs once per platform. It saves for two users, then lists, loads, deletes and autosaves, and checks the backup slot through a header that carries only its platform-specific identifier. Each call that could fail is wrapped in Assert.True and pointed at data that was just written. A store that reports a deleted save as present, or that throws on a missing autosave, would still pass as long as the present saves behave.

The first gap is right after the single delete. The test checks that GetHeaders("anna") lists only "second", but the header object for "first" is still in hand and never used again. A caller holding a stale header, for example a save list that was not refreshed, would pass it to Exists or TryLoad. I want both to say no for that header: Exists false, TryLoad false. To avoid calling headers.Single(h => h.Name == "first") three times, I capture that header once before Delete and reuse it. This is only a local variable, and what gets deleted is unchanged.

Next to the DeleteAll check I add a query for a user that never saved at all, "nobody". This is a different path from a user whose saves were removed. On the file-system store it probably means that no file matches the user at all, while after DeleteAll files for other users still exist. An empty result is the only sensible answer here, and a query that throws or returns null would break a save menu for a new player.

The backup slot gets two more cases. At the end of the main theory the backup holds one completed level and the autosave two. Deleting the backup through the identifier-only header should succeed. Afterwards Exists on that header should be false, and TryLoadAutoSave should still give the collection with two completed levels. So after this the backup no longer loads, while the autosave still loads with a count of 2. This guards against a store that treats the autosave and its backup as one unit when deleting.

The empty-store cases cannot go into the main theory, because by the time its autosave section runs the store already holds data. I add a second theory with the same two platforms. Its rows carry only the platform and the backup identifier. The store-type column is left out because the first theory already checks which store each platform gets, and an unused parameter would only trip xUnit's analyzer. The two identifier strings are copied exactly from the existing rows, so both tests find the backup the same way.

In the fresh store I check four things before anything is saved: GetHeaders("anna") is empty, TryLoadAutoSave returns false, and Exists and TryLoad both return false for the backup header. Then I take a single autosave of one completed level. It must load back with a count of 1, and the backup header must still not exist. Only the second autosave in the main theory pushes the first into the backup slot. A first autosave has nothing to push, and a store that wrote an empty or duplicate backup at that point would be caught here.

I assert nothing about the value of the out parameter after a failed TryLoad or TryLoadAutoSave. Whether it ends up null or a default collection is not part of what these stores promise, and tying the test to it would be brittle. GetLatestSave for a user without saves stays out for the same reason, since its result for that case is not settled. Each new check uses only calls the file already makes: Exists, TryLoad, TryLoadAutoSave, Delete, GetHeaders and AutoSave.

The new theory sets up GameRun, Application.platform and PersistenceManager.GameData exactly as the existing one does. It probably starts from an empty store per run, since the main theory already relies on anna's headers being exactly the two it wrote. No production behavior or existing assertion changes. Every earlier check stays as it is, and the new ones only tighten what counts as correct.

@@ -43,11 +43,17 @@
         Assert.Equal(1, Completed(loaded));
         Assert.Equal(2, Completed(data.GetLatestSave("anna")));
 
-        Assert.True(data.Delete(headers.Single(h => h.Name == "first")));
+        var first = headers.Single(h => h.Name == "first");
+        Assert.True(data.Delete(first));
         Assert.Equal(new[] { "second" }, data.GetHeaders("anna").Select(h => h.Name));
+        // A header kept from before the delete no longer finds anything.
+        Assert.False(data.Exists(first));
+        Assert.False(data.TryLoad(first, out loaded));
         // Removes only anna's saves; ben's is still loadable below.
         Assert.True(data.DeleteAll("anna"));
         Assert.Empty(data.GetHeaders("anna"));
+        // A user who never saved has no headers at all.
+        Assert.Empty(data.GetHeaders("nobody"));
         Assert.True(data.TryLoad(data.GetHeaders("ben").Single(), out loaded));
         Assert.Equal(3, Completed(loaded));
 
@@ -63,5 +69,35 @@
         Assert.True(data.Exists(backupHeader));
         Assert.True(data.TryLoad(backupHeader, out loaded));
         Assert.Equal(1, Completed(loaded));
+        // Deleting the backup leaves the autosave itself in place.
+        Assert.True(data.Delete(backupHeader));
+        Assert.False(data.Exists(backupHeader));
+        Assert.True(data.TryLoadAutoSave(out loaded));
+        Assert.Equal(2, Completed(loaded));
+    }
+
+    [Theory]
+    [InlineData(RuntimePlatform.LinuxPlayer, "auto(default_user).sav.bak")]
+    [InlineData(RuntimePlatform.Android, "Autosave [backup] (default_user)")]
+    public void MissingSavesAreReportedAsAbsent(RuntimePlatform platform, string backup)
+    {
+        using var run = new GameRun();
+        Application.platform = platform;
+        run.Start();
+        var data = PersistenceManager.GameData;
+
+        // Nothing has been saved yet: no headers, no autosave and no backup.
+        LevelCollection loaded;
+        var backupHeader = new SaveGameHeader { Identifier = backup };
+        Assert.Empty(data.GetHeaders("anna"));
+        Assert.False(data.TryLoadAutoSave(out loaded));
+        Assert.False(data.Exists(backupHeader));
+        Assert.False(data.TryLoad(backupHeader, out loaded));
+
+        // A first autosave has nothing to push into the backup slot.
+        Assert.True(data.AutoSave(Collection(1)));
+        Assert.True(data.TryLoadAutoSave(out loaded));
+        Assert.Equal(1, Completed(loaded));
+        Assert.False(data.Exists(backupHeader));
     }
 }
